When the selection in the material list changes quickly, the editor does not follow it reliably. The switches overlap. A cleared selection followed at once by a new pick can leave the editor empty although a material is selected, and the material left can be written twice at the same time. Edits typed into the old material while the next one loads are dropped without a word, and an import over the material being loaded goes unnoticed. The editor should always end on the selected material, with its current data, and save edits made while that material loads.

Every change of SelectedEntry calls SwitchAsync at once and stores the returned task in SwitchTask. Nothing waits for a switch that is already running. SwitchAsync awaits twice, once for the save of the previous editor and once for the load of the new one, so a second selection can easily arrive between the two. Both runs then read the same Editor and both call SaveAsync on it. SwitchTask holds only the later run, so a caller that awaits it learns nothing about the earlier one.

The worst result comes from the branch for a null entry. After its save it sets Editor to null without looking at the list again, while the other branch does compare _list.SelectedEntry with entry before it assigns. Suppose A is being edited, the selection is cleared, and B is picked while A is still being saved. Two runs are now active, one for null and one for B. If the second save and the load of B finish before the first save does, Editor becomes B's editor and is then overwritten with null. The list shows B as selected and the editor is empty until the next pick.

The second gap is in the load. The material left is saved first, but its editor remains the value of Editor until LoadAsync of the new one returns. Whatever the user types in that time goes into an editor that has already been saved, and the assignment of the new editor then discards it. SaveFailed is not raised, because nothing failed. Taking the old editor away during the load would also prevent this, but the view would go blank on every selection, so I prefer to check for late edits after the load.

The third gap is in the MaterialChanged handler. It compares the changed material only with the one in Editor, at the moment the event arrives. If B is being loaded and an import overwrites B, Editor is still A, the comparison fails, and B's editor may appear with the data from before the import. The same handler can also start a load on an editor that a switch is saving at that moment.

All but the second of these have one cause, namely that changes of the edited material run concurrently. I therefore let them run one at a time, through a SemaphoreSlim with a count of one and a small helper, RunInTurnAsync, which waits, runs the change and releases in a finally block. A cancellation token would be the other obvious choice, but the save and load calls here take none, and a save should not be cut off halfway anyway. A chain of tasks would also work, but if a save raised MaterialChanged synchronously, the reload would start before the running switch had been recorded as the last task. The semaphore handles that case, since the reload simply waits.

The entry is captured when the list raises the event, and SwitchAsync compares it with the current selection when its turn comes. If they differ, a later pick has its own switch queued and this one returns without doing anything. In the example above, the null run now finishes its save, sees that B is selected and leaves Editor alone. B's run then saves A's editor, loads B and shows it. With A, B, C and D picked quickly, B's run is under way, C's run returns at once and D's run ends on D. This check also means that correctness does not depend on the exact order in which the semaphore admits waiters.

After the load I look at HasUnsavedChanges on the editor being left and save once more if it is true. I do this only if the first save succeeded, because a failed save probably leaves the flag set, and the same failure would then be reported twice. I use a single check instead of a loop, since a save that returned normally but left the flag set would keep a loop running for good. An edit typed during that short second save can still be lost, which I accept.

The reload moves into the queue as well, and its condition is evaluated when its turn comes. For the import over B during B's load, the reload waits until Editor is B's editor, finds no unsaved changes and loads it again. When nothing else is running, WaitAsync completes synchronously, so the condition is evaluated as immediately as today. One side effect is that SwitchTask is now also replaced when the changed material is not the edited one, by a task that does nothing in its turn.

If LoadAsync throws, the exception still ends up in SwitchTask and the old editor stays, as now, and the finally block lets the next change proceed. I leave the public SaveAsync outside the queue. The window awaits it, and it should go on receiving a save failure directly instead of having it diverted to SaveFailed by a switch that happened to be running.

Tests should hold a save or a load open with a controllable task. They should pin down that clearing and then picking B ends on B, that an edit made to A during B's load is written, that a failing save raises SaveFailed once per switch, and that a MaterialChanged for B during its load causes a second load. A failed load followed by another pick should also succeed, which proves that the semaphore is released.

@@ -8,11 +8,13 @@
 /// The editor of the material list's selection in the editor window: it follows the selection
 /// (writing the kept edits of the material left first), keeps edits until saved, and shows the
 /// material anew when the CAD's material changes (an import over it) while no edits wait.
+/// These changes run one at a time; a pick that another one followed before its turn is skipped.
 /// </summary>
 public class DocumentMaterialEditorModel : ObservableObject
 {
     private readonly IMaterialImporter _importer;
     private readonly MaterialListViewModel _list;
+    private readonly SemaphoreSlim _turn = new(1, 1);
     private MaterialEditorViewModel? _editor;
 
     public DocumentMaterialEditorModel(MaterialListViewModel list, IMaterialImporter importer, ICadMaterials materials)
@@ -23,15 +25,20 @@
         {
             if (e.PropertyName == nameof(MaterialListViewModel.SelectedEntry))
             {
-                SwitchTask = SwitchAsync(list.SelectedEntry);
+                var entry = list.SelectedEntry;
+                SwitchTask = RunInTurnAsync(() => SwitchAsync(entry));
             }
         };
         materials.MaterialChanged += (_, e) =>
         {
-            if (Editor is { HasUnsavedChanges: false } editor && editor.Material == e.Material)
+            // Compared only in its turn: the material may be the one a running switch is loading.
+            SwitchTask = RunInTurnAsync(async () =>
             {
-                SwitchTask = editor.LoadAsync();
-            }
+                if (Editor is { HasUnsavedChanges: false } editor && editor.Material == e.Material)
+                {
+                    await editor.LoadAsync();
+                }
+            });
         };
     }
 
@@ -51,7 +58,10 @@
     /// <summary>Raised when the kept edits of the material left could not be written.</summary>
     public event EventHandler<Exception>? SaveFailed;
 
-    /// <summary>The last change of the edited material, for callers that wait for it.</summary>
+    /// <summary>
+    /// The last change of the edited material, for callers that wait for it; it starts only
+    /// when no other change is running.
+    /// </summary>
     public Task SwitchTask { get; private set; } = Task.CompletedTask;
 
     public bool MaterialEditingEnabled => Editor is { DataIsLoaded: true };
@@ -67,27 +77,55 @@
         _list.SelectMaterial(imported);
     }
 
+    private async Task RunInTurnAsync(Func<Task> change)
+    {
+        await _turn.WaitAsync();
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            _turn.Release();
+        }
+    }
+
+    private async Task<bool> TrySaveAsync(MaterialEditorViewModel left)
+    {
+        try
+        {
+            await left.SaveAsync();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The picked entry is shown all the same; the window tells the failure.
+            SaveFailed?.Invoke(this, ex);
+            return false;
+        }
+    }
+
     private async Task SwitchAsync(MaterialEntry? entry)
     {
-        if (Editor is { } previous)
+        if (_list.SelectedEntry != entry)
         {
-            try
-            {
-                await previous.SaveAsync();
-            }
-            catch (Exception ex)
-            {
-                // The picked entry is shown all the same; the window tells the failure.
-                SaveFailed?.Invoke(this, ex);
-            }
-        }
-        if (entry is null)
-        {
-            Editor = null;
+            // Another pick followed while this one waited; its own switch does the work.
             return;
         }
-        var editor = new MaterialEditorViewModel(entry.Material, deferWrites: true);
-        await editor.LoadAsync();
+        var left = Editor;
+        var saved = left is not null && await TrySaveAsync(left);
+        MaterialEditorViewModel? editor = null;
+        if (entry is not null)
+        {
+            editor = new MaterialEditorViewModel(entry.Material, deferWrites: true);
+            await editor.LoadAsync();
+        }
+        // The material left stays editable during the load; edits made since are written too.
+        // After a failed save there is no second try, so the failure is told once.
+        if (saved && left is { HasUnsavedChanges: true })
+        {
+            await TrySaveAsync(left);
+        }
         if (_list.SelectedEntry == entry)
         {
             Editor = editor;
